A personnel/custom clearance pair offers its clearance's name and partition only as separate display texts, so a list or report column with room for one value cannot tell apart same-named clearances from different partitions. Add a read-only ClearanceNameWithPartition property giving both in one text, such as "Lobby Doors (North)". It should still read sensibly when the clearance cannot be resolved or either part is blank. Existing display properties stay as they are.

The pair exposes the clearance's name, description and partition for display, each as its own value. The partition property ends by looking up the partition name for the cached clearance and returning just that string. Anything that can show only one value per pair therefore has to choose between name and partition, or join them itself. If two partitions each hold a clearance called Lobby Doors, which the separate partition value suggests is possible, the name alone does not say which one a person has.

Joining the two at each point of use is awkward because of the fallbacks. The name and partition properties give the NoPrivilege resource text when no clearance resolves, so a caller that naively concatenates name and partition for such a pair gets that text twice, the second time in parentheses. The pair already resolves and caches the clearance itself, so the combined text belongs here. I prefer a new property to changing what the name property returns, since existing columns and any comparisons on the plain name would shift under their users. A property also matches how the other display values are read.

The getter takes the clearance once through Clearance. If that is null, or the clearance has a null name, it returns Resources.NoPrivilege on its own, with no partition attached. Otherwise it reads ClearancePartition, which at that point works from the clearance already cached. When the name is empty or the partition name is null or empty, it returns the bare name, so nobody sees empty parentheses or a partition with nothing in front of it.

Take a clearance named Lobby Doors in a partition named North. Today the pair can give "Lobby Doors" or "North", but no single value with both; the new property gives "Lobby Doors (North)", and a namesake in South gives "Lobby Doors (South)". If the partition name comes back empty, the result is "Lobby Doors". For a pair whose clearance does not resolve, the partition property returns the NoPrivilege text, and the new property returns that same text exactly once. The parentheses are fixed punctuation rather than a resource string, which I accept because both parts already arrive as display text.

The description at the top of the file lists what the pair exposes, so it needs to mention the combined form; its sentence about fallbacks remains true. The property is read-only and stores nothing new, and the partition getter calls Utility.GetPartitionName again on each read. I am leaving the pair's interface alone, so code that holds only the interface will not get the new member, and whether it should is a separate question. Tests should pin the normal joined text, two namesakes in different partitions giving different texts, the unresolved pair giving the NoPrivilege text with no parentheses, and the blank partition and blank name cases giving the bare name.

@@ -1,7 +1,8 @@
 /*
  * Pairs a personnel record with a custom clearance by ID and exposes the clearance's name,
- * description and partition for display. The Clearance getter resolves the clearance once through
- * ClientServerConnection and caches it in _clearance, which the display properties, NotAvailable
+ * description and partition for display, along with the name and partition joined in one text. The
+ * Clearance getter resolves the clearance once through ClientServerConnection and caches it in
+ * _clearance, which the display properties, NotAvailable
  * and validation all reuse. Display properties fall back to the NoPrivilege resource text, or an
  * empty description, when no clearance resolves. ObjectAuditInfo builds on the base audit record
  * by filling in the owning personnel and the clearance as the added or removed reference.
@@ -161,6 +162,33 @@
         }
 
         /// <summary>
+        /// The name of the Clearance followed by the name of its Partition in parentheses.
+        /// </summary>
+        /// <remarks>Tells apart clearances of the same name that belong to different partitions
+        /// where only one value can be shown.</remarks>
+        public string ClearanceNameWithPartition
+        {
+            get
+            {
+                ICustomClearance clearance = this.Clearance;
+                if (clearance == null || clearance.Name == null)
+                {
+                    // The NoPrivilege text stands alone here; adding the partition would only
+                    // repeat it for an unresolved clearance.
+                    return Resources.NoPrivilege;
+                }
+
+                string name = clearance.Name;
+                string partition = this.ClearancePartition;
+                if (name.Length == 0 || string.IsNullOrEmpty(partition))
+                {
+                    return name;
+                }
+                return name + " (" + partition + ")";
+            }
+        }
+
+        /// <summary>
         /// Determines whether this instance is available.
         /// </summary>
         /// <remarks>Used for reporting purpouses</remarks>
